Seeding skaters into progression races has two gaps. Serpentine seeding ignores each race's NumberOfSkaters, so a small final race can be handed more skaters than it holds. It also cannot be told to stop at race size. Linear seeding does respect race size, but it silently leaves behind anyone who does not fit, and the caller has no way to learn who they are. Serpentine seeding should be able to honour race sizes on request. Both styles should hand back the skaters they could not place, so organisers can deal with the overflow.

Today DistributeTo is a void extension that switches on the seeding style. The linear path turns the skaters into a queue and gives each race `queue.Dequeue(race.NumberOfSkaters)`. Whatever is still queued after the last race is simply dropped, and the existing comment says as much. The serpentine path never looks at NumberOfSkaters at all. A single race takes every skater in a foreach. With several races, the skaters are dealt along 0, 1, 2, 2, 1, 0, 0, … until the queue is empty. So the two styles disagree about capacity, and neither tells the caller what happened to the skaters at the tail.

The need is really one thing: seeding that knows how many skaters fit and reports the ones that do not. I plan to meet it in two parts. DistributeTo returns the unplaced skaters as an `IList<Skater>`. It also gains an optional `limitToRaceSize` parameter, false by default. When it is true, serpentine dealing caps each race at its NumberOfSkaters. Linear seeding already caps, so the flag leaves it alone, and I state that in a comment above DistributeTo. Callers that invoke DistributeTo as a statement still compile and still get the same assignments. The return value is the only new thing they can notice, along with the new parameter.

One option would be to make serpentine always respect race size. That changes the assignments existing callers get today, for example when a meet deliberately overfills the last race. A separate seeding style would mean a new member on SeedingStyle, which lives outside this file. An opt-in flag on the existing method keeps today's default and keeps the change here.

In the linear path the only change is the return type of DistributeLinearTo, plus a `return queue.ToList();` after the loop. Queue order is dequeue order, so the leftovers come back in their original seeding order.

For serpentine I keep a `taken` array with one slot per race. It counts only the skaters this call places, which matches how the linear path treats NumberOfSkaters: neither looks at assignments already present in SkaterAssignments. A small `hasRoom` delegate answers true for every race when the flag is off. When the flag is on, it answers true only while `taken[i]` is below that race's NumberOfSkaters. I also compute `capacity` as the sum of the race sizes, with negative sizes clamped to zero, and count `placed`. The loop runs while the queue is non-empty and, when limited, while `placed < capacity`. The turnaround logic is untouched. A full race is passed over but the position still moves, so the back-and-forth pattern stays intact and no race gets two turns out of order. Termination holds: if placed is below capacity, some race with a positive size still has room, and the snake reaches every index within two passes.

I create the queue before the single-race check now. The single-race branch then works from the queue too, looping while the queue has items and race 0 has room. Without the flag this assigns every skater in order, exactly as the foreach did. With the flag it stops at NumberOfSkaters. Either way it returns what remains in the queue.

Edge cases need care. With zero races and at least one skater, the current serpentine code reaches `races[0]` and throws. I want that unchanged when the flag is off. That is why the capacity test is guarded by `!limitToRaceSize` instead of asking whether any race has room. Asking that would turn an empty race list into a silent no-op. With the flag on and no races, capacity is 0 and every skater comes back, which is the honest answer under a size limit. With an empty skater list both paths return an empty list. A race whose NumberOfSkaters is zero or negative never has room when limited and adds nothing to capacity.

Take three races of sizes 2, 2 and 1, and seven skaters s1 to s7. Under the present lines, and under the new lines with the flag off, serpentine gives race 0 {s1, s6, s7}, race 1 {s2, s5} and race 2 {s3, s4}. Race 2 is overfilled, and the returned list is empty. With the flag on, the positions go 0, 1, 2, then 2 again, which is full and skipped. Then come 1 (s4) and 0 (s5). At that point placed equals capacity 5 and dealing stops. The result is race 0 {s1, s5}, race 1 {s2, s4} and race 2 {s3}, and s6 and s7 are returned.

For linear seeding with the same races and seven skaters, the assignments are {s1, s2}, {s3, s4} and {s5}, both before and after. The only difference is that the call now returns s6 and s7 instead of discarding them.

The header comment claims that serpentine ignores race size. The single-race comment claims that a single race takes every skater whatever its size. Both become partly false, so I rewrite them to describe the default and the limited behaviour. I also add a comment by the loop explaining that a full race is passed over without breaking the order. The existing three-race example comment still holds for the default, so it stays.

Tests should pin down several things. Default serpentine assignments must be unchanged, with an empty return. The limited example above must produce its exact split and leftovers. The single-race case must be checked with and without the flag. Linear leftovers must come back in order. An empty race list must still throw when not limited and must return every skater when limited. Assignments already present on a race must not count against its size.

@@ -1,8 +1,11 @@
 /*
  * Formats skate times and seeds skaters into progression races. Linear seeding fills the races in
  * order, giving each its NumberOfSkaters from the front of the list. Serpentine seeding deals
- * skaters one at a time back and forth across the races, ignoring race size. Both add to each
- * race's existing SkaterAssignments without clearing it.
+ * skaters one at a time back and forth across the races; by default it ignores race size, but
+ * when asked to limit to race size it passes over races that have taken their NumberOfSkaters
+ * and stops once all are full. Both add to each race's existing SkaterAssignments without
+ * clearing it, count only the skaters placed by the same call against a race's size, and return
+ * the skaters they could not place, in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,64 +23,80 @@
             return time.ToString(@"m\:ss\.fff");
         }
 
-        public static void DistributeTo(this IEnumerable<Skater> skaters, IEnumerable<ProgressionRace> to, SeedingStyle seedingStyle)
+        // Returns the skaters left without a race. limitToRaceSize only affects serpentine
+        // seeding; linear seeding always fills each race up to its NumberOfSkaters.
+        public static IList<Skater> DistributeTo(this IEnumerable<Skater> skaters, IEnumerable<ProgressionRace> to, SeedingStyle seedingStyle, bool limitToRaceSize = false)
         {
             switch (seedingStyle)
             {
                 case SeedingStyle.Linear:
-                    DistributeLinearTo(skaters, to);
-                    break;
+                    return DistributeLinearTo(skaters, to);
                 case SeedingStyle.Serpentine:
-                    DistributeSerpentineTo(skaters, to);
-                    break;
+                    return DistributeSerpentineTo(skaters, to, limitToRaceSize);
                 default:
                     throw new NotSupportedException(seedingStyle.ToString());
             }
         }
 
-        private static void DistributeLinearTo(IEnumerable<Skater> skaters,  IEnumerable<ProgressionRace> to)
+        private static List<Skater> DistributeLinearTo(IEnumerable<Skater> skaters,  IEnumerable<ProgressionRace> to)
         {
             var queue = skaters.ToQueue();
 
             foreach (var race in to)
             {
                 // Earlier races take the front of the queue, so the top seeds land in the first
-                // race; skaters still queued after the last race stay unassigned.
+                // race; skaters still queued after the last race stay unassigned and are returned.
                 race.SkaterAssignments.AddRange(queue.Dequeue(race.NumberOfSkaters).Select(x => new SkaterAssignment(x, race)));
             }
+
+            return queue.ToList();
         }
 
-        private static void DistributeSerpentineTo(IEnumerable<Skater> skaters, IEnumerable<ProgressionRace> to)
+        private static List<Skater> DistributeSerpentineTo(IEnumerable<Skater> skaters, IEnumerable<ProgressionRace> to, bool limitToRaceSize)
         {
             var races = to.ToList();
+            var queue = skaters.ToQueue();
 
-            // A single race takes every skater whatever its size, and never enters the turnaround
-            // logic below.
+            // taken counts the skaters this call places in each race; with limitToRaceSize a race
+            // has room only while that count is below its NumberOfSkaters.
+            var taken = new int[races.Count];
+            int capacity = races.Sum(r => Math.Max(r.NumberOfSkaters, 0));
+            int placed = 0;
+            Func<int, bool> hasRoom = i => !limitToRaceSize || taken[i] < races[i].NumberOfSkaters;
+
+            // A single race never enters the turnaround logic below. It takes every skater
+            // whatever its size, unless limitToRaceSize caps it at its NumberOfSkaters.
             if (races.Count == 1)
             {
                 var race = races.First();
 
-                foreach (var skater in skaters)
+                while (queue.Count > 0 && hasRoom(0))
                 {
-                    race.SkaterAssignments.Add(new SkaterAssignment(skater, race));
+                    race.SkaterAssignments.Add(new SkaterAssignment(queue.Dequeue(), race));
+                    taken[0]++;
                 }
 
-                return;
+                return queue.ToList();
             }
-
-            var queue = skaters.ToQueue();
 
             bool increment = false;
             int current = 0;
             int last = races.Count - 1;
 
-            while (queue.Count > 0)
+            while (queue.Count > 0 && (!limitToRaceSize || placed < capacity))
             {
                 var race = races[current];
 
-                var skater = queue.Dequeue();
+                // A full race is passed over, but the dealing still moves on as if it had taken
+                // a skater, so the back-and-forth order is kept.
+                if (hasRoom(current))
+                {
+                    var skater = queue.Dequeue();
 
-                race.SkaterAssignments.Add(new SkaterAssignment(skater, race));
+                    race.SkaterAssignments.Add(new SkaterAssignment(skater, race));
+                    taken[current]++;
+                    placed++;
+                }
 
                 // When increment is true, the dealing moves back toward race 0. Each end race
                 // takes two skaters in a row before the direction flips. Example with three races
@@ -98,6 +117,8 @@
                     current++;
                 }
             }
+
+            return queue.ToList();
         }
     }
 }
